A signature picture taken with a phone or camera is often stored sideways or upside down, with an orientation tag that tells viewers how to turn it. The signature image routines ignore that tag. A large portrait photo comes out lying on its side, and its reported size is that of the stored pixels. A small tagged picture is accepted unchanged.

Make tagged pictures come out upright, with reported sizes that match the upright picture. Small tagged pictures should count as needing conversion and come back as PNG. Untagged and upright pictures, or ones with an unusable tag, must behave as today.

The three public image routines all work from the pixels as the file stores them. NeedsResize looks at the TIFF format, then at Width and Height against MAX_WIDTH and MAX_HEIGHT, then at the file length. GetResizedImage draws testImage into a new bitmap and saves it as PNG. The file name overload of GetResizedWidthHeight hands testImage.Width and testImage.Height straight to the calculation. None of them asks how the picture is meant to be held.

That matters because cameras usually write the sensor's rows as they come and record the rotation in a tag, number 0x0112, with values 1 to 8. Loading such a file as a Bitmap leaves the pixels unturned and only exposes the tag as a property item. When GetResizedImage then draws onto a fresh bitmap, the tag is not carried over. The resulting PNG is sideways, and nothing in it says so any longer, so no later viewer can put it right.

Take a portrait photo stored as 2048 by 1536 with tag value 6, which asks for a quarter turn clockwise. Today the height is pinned at 96 and the width becomes 96/1536*2048 = 128, so the result is 128 by 96 and lies on its side. The upright picture is 1536 by 2048. Its width should be 96/2048*1536 = 72, so the right answer is 72 by 96. The error is therefore in the reported size as well as in the pixels, and turning the finished 128 by 96 image would not give a result that fits the limits.

The small case fails in another way. A 150 by 80 JPEG with tag 6, under 128 KB, gets false from NeedsResize, and GetResizedImage returns the file byte for byte. Whether it shows upright then depends entirely on whoever displays it, and I can't assume that every reader of a signed document honours the tag. With the tag respected, NeedsResize answers true. The upright size is 80 by 150, the height is pinned at 96, and 96/150*80 = 51.2 truncates to 51, so the result is a 51 by 96 PNG.

It follows that all three entry points have to agree. SignBriefcaseDialog asks NeedsResize, GetResizedWidthHeight and GetResizedImage about a chosen file, so turning pixels in only one of them would give a box of one shape and a picture of another. I want a single reading of the tag that each routine consults, and a single rule for when width and height swap.

For the reading itself, I first check whether PropertyIdList contains the tag, because GetPropertyItem throws when the property is absent, and that is the normal case for most files. After that I accept only a 16 bit value with at least two bytes, between 1 and 8. Everything else counts as upright. A damaged tag can also make the property calls throw, and I swallow that: a picture that loads and draws today must not be refused because of bad metadata. It simply gets the treatment it has now.

The obvious way to turn the picture is to call RotateFlip on testImage right after loading and leave the rest alone. I decide against it for two reasons. It turns the full photo in memory when at most 192 by 96 pixels are wanted. It also changes the very object whose RawFormat is tested for TIFF, and I would rather not depend on what that property reports after the pixels have been rewritten.

Scaling first and turning afterwards avoids both. The target size comes from the upright dimensions. For values 5 to 8 the drawing bitmap takes that size with width and height exchanged, the stored picture is drawn into it, and the small bitmap is then turned. In the first example, the target is 72 by 96, the drawing goes into 96 by 72, and the quarter turn yields 72 by 96. The proportions survive because the stored picture and the drawing bitmap are both in the unturned shape.

The mapping needs care with the mirrored values. RotateFlip rotates first and flips second. Value 5 is a transposition, which is a 90 degree turn followed by a horizontal flip, and value 7 is the same with 270 degrees. Value 2 is a plain horizontal flip, 3 is a half turn, and 4 is a half turn with a horizontal flip, which amounts to a vertical mirror. Values 6 and 8 are the plain quarter turns. Cameras mostly write 1, 3, 6 and 8, but covering the mirrored ones costs four more cases and leaves no value half supported.

Drawing has to be finished before the bitmap is turned, so the Graphics object needs a definite end. At present neither it nor the result bitmap is disposed in GetResizedImage. Putting each in a using block settles the order and releases both. The memory stream holds the encoded PNG independently of the bitmap, so disposing the bitmap after Save is safe. The stream's position is still at its end afterwards, so the existing remark about rewinding stays right.

For upright pictures nothing should move. The pass-through keeps its limits, its TIFF exclusion and its size test, and only gains the orientation condition. In the drawing path an upright picture has the same width and height as before, no turn is applied, and the four quality settings are kept. The overload that takes two numbers keeps its arithmetic. It has no file to consult, so its comment should say that the size passed in is taken to be the upright one.

Callers do see one difference beyond the picture itself: a small tagged JPEG now comes back as PNG instead of its own bytes. The routine already does that for a small TIFF or a small picture over 128 KB, so it is no new kind of answer, and ConfigureAutoSignCertDialog and SignDocumentDialog both ask GetMimeType for ".png" at some point. It still has to be checked that every caller labels converted output as PNG, and that any preview is drawn from the converted stream and not from the chosen file.

The comments need to follow. The opening description says which input is treated as needing conversion, the summary on NeedsResize lists its tests in order, and the remark about a 192 by 50 picture holds only when that picture is upright. The orientation test goes right after the TIFF test. Since any value but 1 already leads to true, the width and height comparison below it never sees a turned picture and needs no swap.

Tests should use a small picture with four differently coloured corners, saved once for each tag value, and check that every one comes back with the same corner layout, including the mirrored ones. They should pin 2048 by 1536 with tag 6 to 72 by 96 in both the reported size and the decoded PNG, and 150 by 80 with tag 6 to a true answer and 51 by 96. A small file with no tag, one with value 1 and one with value 9 should all give false and return identical bytes. A half turn on a 150 by 80 picture should keep its size but still produce a PNG.

@@ -3,7 +3,9 @@
  * extension, the URL normalization that SafeURLByRegistryClass compares against, and image checks
  * and resizing against shared limits of 192 by 96 pixels and 128 KB. NeedsResize, GetResizedImage
  * and GetResizedWidthHeight(string) each validate the path, load the file as a Bitmap and dispose
- * it when done. NeedsResize and GetResizedImage both treat TIFF input as needing conversion.
+ * it when done. NeedsResize and GetResizedImage both treat TIFF input as needing conversion, and
+ * likewise a picture whose orientation tag says it is stored turned or mirrored. Sizes and
+ * converted images are those of the upright picture.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         private const Int32 MAX_WIDTH = 192;
         private const Int32 MAX_HEIGHT = 96;
 
+        //The orientation tag of JPEG and TIFF files: a 16 bit number from 1 to 8
+        private const Int32 ORIENTATION_TAG = 0x0112;
+        private const Int16 ORIENTATION_TAG_TYPE = 3;
+        private const Int32 ORIENTATION_UPRIGHT = 1;
+        private const Int32 ORIENTATION_FIRST_SIDEWAYS = 5; //5 to 8 swap width and height
+        private const Int32 ORIENTATION_LAST = 8;
+
 
 
         /// <summary>
@@ -95,8 +104,9 @@
 
 
         /// <summary>
-        /// Returns true when the image must be converted (TIFF format, wider than 192 or taller
-        /// than 96 pixels, or a file over 128 KB, tested in that order) and false when it can be
+        /// Returns true when the image must be converted (TIFF format, an orientation tag that is
+        /// not upright, wider than 192 or taller than 96 pixels, or a file over 128 KB, tested in
+        /// that order) and false when it can be
         /// used as is. Returns null when the path is empty, missing or not a loadable image, after
         /// showing the reason in a message box unless suppressErrorMessage is set.
         /// </summary>
@@ -137,6 +147,13 @@
                     return true;
                 }
 
+                // Not every viewer honours the tag, so the pixels themselves have to be turned
+                // even when the image is within the limits.
+                if (GetOrientation(testImage) != ORIENTATION_UPRIGHT)
+                {
+                    return true;
+                }
+
                 if (testImage.Height > MAX_HEIGHT || testImage.Width > MAX_WIDTH)
                 {
                     return true;
@@ -198,30 +215,51 @@
 
             try
             {
+            int orientation = GetOrientation(testImage);
+
             // Pass-through uses the same limits as NeedsResize, so an image NeedsResize accepts
             // comes back byte for byte, in its original format, in a stream positioned at zero.
-            if (testImage.Height <= MAX_HEIGHT && testImage.Width <= MAX_WIDTH
+            if (orientation == ORIENTATION_UPRIGHT
+                && testImage.Height <= MAX_HEIGHT && testImage.Width <= MAX_WIDTH
                 && !testImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)
                 && new FileInfo(fileName).Length <= MAX_SIZE)
             {
                 return new MemoryStream(System.IO.File.ReadAllBytes(fileName));
             }
 
-            // Small images that are TIFF or over 128 KB also reach this point; a 192 by 50 image
-            // over the size limit keeps 192 by 50 here and is only re-encoded as PNG.
-            KeyValuePair<int, int> wh = GetResizedWidthHeight(testImage.Width, testImage.Height);
-
-            Bitmap result = new Bitmap(wh.Key, wh.Value);
-            Graphics g = Graphics.FromImage(result);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.DrawImage(testImage, 0, 0, wh.Key, wh.Value);
+            // Small images that are TIFF, over 128 KB or not upright also reach this point; an
+            // upright 192 by 50 image over the size limit keeps 192 by 50 here and is only
+            // re-encoded as PNG.
+            Size uprightSize = GetUprightSize(testImage, orientation);
+            KeyValuePair<int, int> wh = GetResizedWidthHeight(uprightSize.Width, uprightSize.Height);
+
+            // The image is scaled as it is stored and turned afterwards, so only the small bitmap
+            // is turned and never the full photo. A sideways image is therefore drawn with the
+            // target width and height swapped.
+            bool sideways = IsSideways(orientation);
+            int drawWidth = sideways ? wh.Value : wh.Key;
+            int drawHeight = sideways ? wh.Key : wh.Value;
 
             MemoryStream ms = new MemoryStream();
 
-            result.Save(ms, System.Drawing.Imaging.ImageFormat.Png);  //always save as png
+            using (Bitmap result = new Bitmap(drawWidth, drawHeight))
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.DrawImage(testImage, 0, 0, drawWidth, drawHeight);
+                }
+
+                if (orientation != ORIENTATION_UPRIGHT)
+                {
+                    result.RotateFlip(GetUprightTransform(orientation));
+                }
+
+                result.Save(ms, System.Drawing.Imaging.ImageFormat.Png);  //always save as png
+            }
             
             // After Save the stream position is at its end, so a caller must rewind before
             // reading, unlike with the pass-through branch.
@@ -261,7 +299,9 @@
                 throw new Exception(Strings.ERROR_FILE_PATH_NOT_VALID_IMAGE);
             }
 
-            KeyValuePair<int, int> wh = GetResizedWidthHeight(testImage.Width, testImage.Height);
+            // The upright size is used, so the answer matches what GetResizedImage produces.
+            Size uprightSize = GetUprightSize(testImage, GetOrientation(testImage));
+            KeyValuePair<int, int> wh = GetResizedWidthHeight(uprightSize.Width, uprightSize.Height);
             testImage.Dispose();
             return wh;
         }
@@ -272,7 +312,8 @@
         /// pins the width, anything narrower pins the height. For example, 400 by 100 has ratio 4,
         /// so the height becomes 192/400*100 = 48, giving 192 by 48; 100 by 200 has ratio 0.5,
         /// giving 48 by 96. Sizes strictly under both limits are returned unchanged, and results
-        /// are truncated rather than rounded.
+        /// are truncated rather than rounded. The size is taken as given, so for an image with an
+        /// orientation tag the upright width and height have to be passed.
         /// </summary>
         public static KeyValuePair<int, int> GetResizedWidthHeight(int width, int height)
         {
@@ -289,5 +330,77 @@
             }
             return new KeyValuePair<int, int>((int)(MAX_HEIGHT / (height + 0.0f) * width), MAX_HEIGHT);
         }
+
+
+        /// <summary>
+        /// Reads the orientation tag of an image, a value from 1 to 8. An image without the tag, or
+        /// with one that is unreadable or out of range, counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG) != -1)
+                {
+                    System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ORIENTATION_TAG);
+                    if (item.Type == ORIENTATION_TAG_TYPE && item.Value != null && item.Value.Length >= 2)
+                    {
+                        int orientation = BitConverter.ToUInt16(item.Value, 0);
+                        if (orientation >= ORIENTATION_UPRIGHT && orientation <= ORIENTATION_LAST)
+                        {
+                            return orientation;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged tag must not reject an image that otherwise loads and draws.
+            }
+            return ORIENTATION_UPRIGHT;
+        }
+
+        //true when the stored image lies on its side, so that width and height trade places
+        private static bool IsSideways(int orientation)
+        {
+            return orientation >= ORIENTATION_FIRST_SIDEWAYS;
+        }
+
+        //the size of the image once it is turned upright
+        private static Size GetUprightSize(Image image, int orientation)
+        {
+            if (IsSideways(orientation))
+            {
+                return new Size(image.Height, image.Width);
+            }
+            return new Size(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Gives the turn that makes an image with this orientation upright. RotateFlip rotates
+        /// clockwise first and mirrors second.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
